Every time the Global settings panel is reopened, it comes back with no sub-panel open. The user has to pick Light, Environment, Transform or Print screen again, even if that is what they were working in a moment ago before glancing at the selection. Add an opt-in option so the Global panel reopens on the sub-panel that was open when it was last left. Add a second option so that choice is kept between sessions. With both options off, the panels must behave exactly as they do today, so existing scenes and tests keep their flow.

Today `ShowMainPanel(MainSettingsPanel)` is the only way the main Global panel gets reopened from outside without naming a sub-panel, and it always clears the sub-panel state. After calling `CheckExitCurrentPanel()` and toggling `_currentMainSettingsPanel`, it sets both `_currentSelectionSettingsPanel` and `_currentGlobalPanel` to `None`. The only exception is Selection, which is forced to `Appearance`. So whatever Global sub-panel was open is discarded as soon as the user leaves Global. That happens when they switch to Selection, close the main panel, or toggle Global off by choosing it again.

The main menu code probably reaches this class through `ShowMainPanel(MainSettingsPanel.Global)`, `ShowMainPanel(MainSettingsPanel.Selection)` and `ShowMainPanel(MainSettingsPanel.None)`. Every round trip between Global and Selection therefore costs the user a second click to get back to, say, the Print screen preview. There is no memory of the sub-panel at all, not even within one session.

I want an opt-in memory with two serialized switches on the component. `RememberLastGlobalPanel` makes `ShowMainPanel(Global)` reopen the remembered sub-panel. `PersistLastGlobalPanel` additionally keeps that value in `PlayerPrefs` between sessions. Both default to `false`. With both off, `ShowMainPanel` still leaves `_currentGlobalPanel` at `None` for Global, so the menu code and the tests that open Transform, Light and Environment through `ShowGlobalPanel` keep their current behaviour. Those tests never touch these fields. Unity's `PlayerPrefs` and `Tooltip` come from `UnityEngine`, which the class already imports. The fully qualified `System.Enum.IsDefined` needs no new using.

The remembered value lives in a new `_lastGlobalPanel` field. It is not a displayed state, so it does not affect `UpdateCurrentPanel` directly. It is read into the displayed state in only one place: the branch in `ShowMainPanel` that follows the reset. If the new main panel is Global and remembering is on, `_currentGlobalPanel` becomes `_lastGlobalPanel` before `UpdateCurrentPanel()` runs.

Restoring through the existing state, rather than calling `ShowGlobalPanel` from inside `ShowMainPanel`, avoids a trap. `ShowGlobalPanel` toggles: asking for the sub-panel that is already current closes it. It would also call `CheckExitCurrentPanel` a second time. Setting the field and letting `UpdateCurrentPanel` → `UpdateGlobalPanel` do its usual work means a restored Light or Environment panel still switches the camera to the side view. It still creates a virtual selected object when none exists. A restored Transform panel still gets `InitPanel()`.

Recording happens in a protected helper, `RememberCurrentGlobalPanel`. It copies `_currentGlobalPanel` into `_lastGlobalPanel` only when remembering is on and `_currentMainSettingsPanel` is `Global`. I call it in three places. `ShowGlobalPanel` calls it after the toggle, so choosing a sub-panel records it, and closing it by choosing it again records `None`, which is what the user asked for. `ShowMainPanel` and `ShowSelectionPanel` call it first, before their state changes, the same moment at which `CheckExitCurrentPanel` still sees the old state.

The call in `ShowGlobalPanel` already covers the normal case, so the two calls at the leaving points look redundant. They are not quite. If the option is switched on while Global is already open on a sub-panel, the leaving point still records the right value. Because the helper ignores any state where Global is not the main panel, passing through Selection or None never overwrites what was remembered.

Within `ShowGlobalPanel`, I record before `UpdateCurrentPanel()`. There the main panel is known to be Global. `UpdateCurrentPanel` can end in `UpdateSelectionPanel` calling `ShowSelectionPanel(Appearance)` when a selection appears and the selection container is inactive. That inner call would record again at its start, still under Global, so the value stays the one the user picked.

Persistence is kept small. `SaveLastGlobalPanel` writes the enum as an int under one new key and calls `PlayerPrefs.Save()`. It writes only when both switches are on, so a project that enables only in-session memory never touches player prefs. `Start` loads the value before its existing `UpdateCurrentPanel()` call, and only when both switches are on. At that point the main panel is still `None`, so loading has no visible effect and triggers no camera change or virtual object at startup. The value waits until Global is actually opened.

When loading, a stored int that matches no `GlobalSettingsPanel` value falls back to `None`. Left alone, such a value would hide every sub-panel but still sit in `_currentGlobalPanel` as a state none of the switch cases handle. The key is new, so no existing saved data depends on it.

Runtime control goes through two public properties, `RememberLastGlobalPanelEnabled` and `PersistLastGlobalPanelEnabled`, and a public `ForgetLastGlobalPanel()`. Turning remembering off forgets the value. That way, turning it back on later does not resurrect a stale sub-panel. Forgetting also deletes the key when persistence is on. Turning persistence on saves the current memory right away, so it is not lost if the session ends before the next sub-panel change.

An example with `RememberLastGlobalPanel` on shows the difference. The user calls `ShowMainPanel(Global)`, then `ShowGlobalPanel(PrintScreen)`, then `ShowMainPanel(Selection)`, then `ShowMainPanel(Global)`. Under the present lines, the last call ends with `_currentGlobalPanel == None`, and `PrintScreenPanel` is inactive. Under the new lines, `_lastGlobalPanel` is `PrintScreen` from the `ShowGlobalPanel` call, and the leaving call keeps it. The last call sets `_currentGlobalPanel` to `PrintScreen`, so the panel is active again. `UpdateScreenShotWithScreenSize` rebuilds its preview, since its check on `_currentGlobalPanel` now passes.

A second example covers Transform with the same option on. The user calls `ShowGlobalPanel(Transform)`, then `ShowMainPanel(Global)`, which is a toggle-off. `CheckExitCurrentPanel` still calls `OnExitTransformPanel()` because the state still says Transform. The memory keeps Transform. The next `ShowMainPanel(Global)` runs `InitPanel()` again through `UpdateGlobalPanel`. Entry and exit therefore stay paired, just as when the user opens Transform by hand. If the user instead closes Transform with a second `ShowGlobalPanel(Transform)` before leaving, the memory becomes `None`, and Global reopens empty.

The comment in `ShowMainPanel` says sub-panels are reset, which is no longer true when remembering is on, so it needs updating to mention the restore. The class summary still holds. A test should pin down several things. With both options off, `ShowMainPanel(Global)` after visiting a sub-panel leaves all four global sub-panels inactive. With remembering on, the round trip through Selection reopens the same sub-panel. Closing a sub-panel by choosing it twice makes the next reopen empty. Turning remembering off via the property clears the memory.

@@ -22,6 +22,13 @@
     private UIColorPanel ColorPanel;
     [SerializeField]
     private Button ApperanceHeader;
+    [SerializeField]
+    [Tooltip("When set, opening the Global panel reopens the sub-panel that was open when Global was last left, instead of none.")]
+    private bool RememberLastGlobalPanel = false;
+    [SerializeField]
+    [Tooltip("When set together with RememberLastGlobalPanel, the remembered sub-panel is kept in PlayerPrefs between sessions.")]
+    private bool PersistLastGlobalPanel = false;
+    private const string LastGlobalPanelPrefKey = "SettingsMenuViewEditor.LastGlobalPanel";
     public enum GlobalSettingsPanel
     {
         None,
@@ -44,8 +51,49 @@
     protected GlobalSettingsPanel _currentGlobalPanel;
     protected SelectionSettingsPanel _currentSelectionSettingsPanel;
     protected MainSettingsPanel _currentMainSettingsPanel;
+    // The Global sub-panel that ShowMainPanel(Global) reopens while RememberLastGlobalPanel is set.
+    protected GlobalSettingsPanel _lastGlobalPanel;
+
+    /// <summary>
+    /// Whether ShowMainPanel(Global) reopens the last Global sub-panel. Turning it off forgets the
+    /// remembered sub-panel.
+    /// </summary>
+    public bool RememberLastGlobalPanelEnabled
+    {
+        get { return RememberLastGlobalPanel; }
+        set
+        {
+            RememberLastGlobalPanel = value;
+            if (!value)
+            {
+                ForgetLastGlobalPanel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the remembered Global sub-panel is kept between sessions. It has no effect while
+    /// RememberLastGlobalPanelEnabled is off.
+    /// </summary>
+    public bool PersistLastGlobalPanelEnabled
+    {
+        get { return PersistLastGlobalPanel; }
+        set
+        {
+            PersistLastGlobalPanel = value;
+            if (value)
+            {
+                SaveLastGlobalPanel();
+            }
+        }
+    }
 
     protected override void Start() {
+        // The remembered sub-panel is only loaded here; it shows the next time Global is opened.
+        if (RememberLastGlobalPanel && PersistLastGlobalPanel)
+        {
+            _lastGlobalPanel = LoadLastGlobalPanel();
+        }
         // All states start at None (each enum's value 0), so this hides both containers.
         // UpdateSelectionPanel then opens Selection if something is already selected.
         UpdateCurrentPanel();
@@ -68,8 +116,9 @@
     public virtual void ShowMainPanel(MainSettingsPanel panel)
     {
         // Runs before the state changes, so the Transform panel is told while the state still says
-        // Transform.
+        // Transform, and the open Global sub-panel is remembered while Global is still current.
         CheckExitCurrentPanel();
+        RememberCurrentGlobalPanel();
         // Choosing the open panel again closes it.
         if (panel == _currentMainSettingsPanel)
         {
@@ -80,12 +129,17 @@
             _currentMainSettingsPanel = panel;
         }
 
-        // Sub-panels are reset, and Selection always opens on Appearance.
+        // Sub-panels are reset, and Selection always opens on Appearance. Global opens on the
+        // remembered sub-panel when RememberLastGlobalPanel is set, otherwise on none.
         _currentSelectionSettingsPanel = SelectionSettingsPanel.None;
         _currentGlobalPanel = GlobalSettingsPanel.None;
         if (_currentMainSettingsPanel == MainSettingsPanel.Selection)
         {
             _currentSelectionSettingsPanel = SelectionSettingsPanel.Appearance;
+        }
+        else if (_currentMainSettingsPanel == MainSettingsPanel.Global && RememberLastGlobalPanel)
+        {
+            _currentGlobalPanel = _lastGlobalPanel;
         }
 
         UpdateCurrentPanel();
@@ -122,6 +176,8 @@
         _currentMainSettingsPanel = MainSettingsPanel.Global;
         // The same sub-panel again closes it, while the main panel stays Global.
         _currentGlobalPanel = _currentGlobalPanel == panel ? GlobalSettingsPanel.None : panel;
+        // Closing a sub-panel this way remembers None, so Global later reopens empty.
+        RememberCurrentGlobalPanel();
         UpdateCurrentPanel();
     }
 
@@ -163,6 +219,7 @@
     public void ShowSelectionPanel(SelectionSettingsPanel panel)
     {
         CheckExitCurrentPanel();
+        RememberCurrentGlobalPanel();
         _currentMainSettingsPanel = MainSettingsPanel.Selection;
         _currentSelectionSettingsPanel = _currentSelectionSettingsPanel == panel ? SelectionSettingsPanel.None : panel;
         UpdateCurrentPanel();
@@ -230,4 +287,44 @@
         if(_currentGlobalPanel == GlobalSettingsPanel.PrintScreen)
             PrintScreenPanel.InitScreenShotPreview();
     }
+
+    /// <summary>
+    /// Clears the remembered Global sub-panel, so the next ShowMainPanel(Global) opens no sub-panel.
+    /// </summary>
+    public void ForgetLastGlobalPanel()
+    {
+        _lastGlobalPanel = GlobalSettingsPanel.None;
+        if (PersistLastGlobalPanel)
+        {
+            PlayerPrefs.DeleteKey(LastGlobalPanelPrefKey);
+            PlayerPrefs.Save();
+        }
+    }
+
+    // Records the open sub-panel only while Global is the main panel, so passing through Selection
+    // or None keeps what was remembered.
+    protected void RememberCurrentGlobalPanel()
+    {
+        if (!RememberLastGlobalPanel || _currentMainSettingsPanel != MainSettingsPanel.Global)
+            return;
+        _lastGlobalPanel = _currentGlobalPanel;
+        SaveLastGlobalPanel();
+    }
+
+    private void SaveLastGlobalPanel()
+    {
+        if (!RememberLastGlobalPanel || !PersistLastGlobalPanel)
+            return;
+        PlayerPrefs.SetInt(LastGlobalPanelPrefKey, (int)_lastGlobalPanel);
+        PlayerPrefs.Save();
+    }
+
+    private GlobalSettingsPanel LoadLastGlobalPanel()
+    {
+        int stored = PlayerPrefs.GetInt(LastGlobalPanelPrefKey, (int)GlobalSettingsPanel.None);
+        // A stored value that matches no sub-panel falls back to None.
+        if (!System.Enum.IsDefined(typeof(GlobalSettingsPanel), stored))
+            return GlobalSettingsPanel.None;
+        return (GlobalSettingsPanel)stored;
+    }
 }
